Dress items can only be asked for one lock type at a time, so anyone who wants to see how a role's category divides into built-in, level, RV and IAP items has to repeat the whole lookup for each type. Worse, an item whose order falls outside the lock key comes back as Non, exactly like an item that is meant to be free, and makeup items have the same blind spot. We want the full split of a category from one request, and a way to tell deliberately free items from uncovered ones. Existing calls must keep returning what they return today.

GetTargetTypeDressItemsList takes a role, a category and one lock type. It fetches the category's items, asks GetItemLockType about each item's order, and keeps the id only when the answer equals targeType. Every other answer is worked out and then thrown away. A screen or a balance check that wants the whole picture has to call it once for Non, once for Level, once for RV and once for IAP, and each of those calls goes back to CocoAssetControl and walks the same items again.

The second problem sits in LockTypeAnalysis. Its range check returns Non when order is negative or greater than the last index of the key. Non is also what a built-in item gets from a 0 in the key. So the one value carries two meanings: somebody decided this item is free, or nobody gave this item a code. If the config grows past the key, the new items quietly become free and nothing in the class can say so.

An example makes it concrete. Take a category with four items, ids a, b, c and d, at orders 0, 1, 2 and 50. KEY_TRADITIONARY_48 starts 0, 3, 0, and order 50 lies past its end. Today a request for Non gives a, c, d and a request for IAP gives b. Those lists are right by the present rules, but d is there for a different reason than a and c, and the caller has no means of finding out.

What I want is one pass over the category that files every id under its lock type and also remembers which ids had no code. I put that in a small result class, DressItemLockOverview, returned by a new GetDressItemLockOverview. For the example, GetItems gives a, c, d for Non and b for IAP, GetItemsWithoutCode gives d alone, and TotalCount is 4.

I keep d in the Non list as well as in the list without a code. Taking it out of Non would be tidier on paper, but then the overview would disagree with GetItemLockType, which still says Non for order 50. The list without a code is therefore an extra mark on some of the Non items and not a further lock type. It also means the counts of the lock type lists still add up to TotalCount.

The obvious alternative is a new member of CocoLockType for items that have no code. That enum lives in ZenmeNia and is probably switched on in many places, and the buttons take the value straight into their item data, so a new value would change what they show. Throwing on an out-of-range order is worse still: I know that GetItemLockType at order 48 is expected to return Non. A separate question with a yes or no answer leaves all of that alone.

That question is HasItemLockCode for dress items and HasMakeupItemLockCode for makeup items. Both rest on a private HasLockCode, and LockTypeAnalysis uses the same helper for its own range check. I turn the condition round: out of range today is order greater than Length - 1 or order below 0, so in range is order at least 0 and less than Length. For integers these are exact opposites, so the Non fallback applies to the same orders as now.

The check and the lookup must also agree on which key they use. Today GetItemLockType names KEY_TRADITIONARY_48 directly. If HasItemLockCode named it a second time, a later change to one of them would make the two drift apart without any error. So I give the choice of key to one method, GetItemLockKey, and let both go through it. It takes the role and category although it reads neither, because those are the arguments on which a future choice would depend.

Makeup gets the same treatment through GetMakeupItemLockKey. At present the flag picks between two branches that both read KEY_TRADITIONARY_Beard, so one return of that key does the same job. The optional flag stays in the signature of GetMakeupItemLockType, since callers pass it. With the ten-character key, index 3 gives IAP now and afterwards, and HasMakeupItemLockCode is true for it. Index 10 gives Non now and afterwards, and the new method answers false. Callers pass the item's index minus one, so an item index of 0 arrives as -1, which is also Non and also without a code.

GetTargetTypeDressItemsList becomes a thin request to the overview for one lock type. I could leave its own loop in place next to the new one, but then two loops would have to apply the same rule for filing an id. Building the whole overview for a single type costs a few small lists per call, which is little next to reaching the config and walking the items, and that work is the same as before.

What it returns needs some care. The present method hands back a freshly made list each time, and a caller may well sort, shuffle or trim it. So GetItems copies the stored list and does not give it out. Ids keep the order of the config list because they are filed in that order. A lock type that no item has gives an empty list, as it does today, and the same holds for any value of the enum that the key never produces.

Missing categories stay as they are too. The dictionary indexer still throws KeyNotFoundException, and now does so from GetRoleDressItems, the private method that holds the config access. I do not turn that into an empty overview, because an unknown category is a mistake in the call and not a category without items. The choice of config key keeps its switch and becomes GetRoleConfigKey, including the special case in which Bridesmaids with a category other than "dress" stays on "girl".

The overview is filled through an internal AddItem, so within the game code only the tool is meant to call it, while readers get nothing but getters. I do not hold on to finished overviews between calls. The tool class has no fields today, and a stored result would need a rule for when the config changes. A caller that wants several lock types simply keeps the object it received.

Tests should pin both sides. On the old side, the lock types at orders 0, 1 and 48 and makeup index 3 stay as they are. On the new side, HasItemLockCode should be true at 0 and 47 and false at 48 and -1, and HasMakeupItemLockCode true at 9 and false at 10 and -1. Where a test can supply a config, it should check that each lock type list of the overview equals what GetTargetTypeDressItemsList returns, that an item beyond the key is in both the Non list and the list without a code, and that changing a returned list leaves the next GetItems call unaffected.

@@ -1,13 +1,74 @@
 /*
  * Translates per-item digit keys into CocoLockType values, and uses them to pick which dress item
- * ids of a role and category have a given lock type. GetTargetTypeDressItemsList turns the task's
- * role type into a config key and reads that role's items for the category from the
- * CocoAssetControl config. It then asks GetItemLockType for each item's order. GetItemLockType and
+ * ids of a role and category have a given lock type. GetDressItemLockOverview turns the task's
+ * role type into a config key, reads that role's items for the category from the
+ * CocoAssetControl config and files each id under the lock type GetItemLockType gives for its
+ * order. GetTargetTypeDressItemsList picks one lock type out of that overview. GetItemLockType and
  * GetMakeupItemLockType both end in LockTypeAnalysis, which reads one character of a key string at
- * the given index. The class keeps no fields; it holds only constants and static methods.
+ * the given index; HasItemLockCode and HasMakeupItemLockCode tell whether there is a character at
+ * that index at all. The tool class keeps no fields; it holds only constants and static methods.
  */
 using Game.Task;
 using System.Collections.Generic;
+
+/// <summary>
+/// The dress item ids of one role and category, filed by lock type. Every list keeps the order of
+/// the config list and is a copy, so a caller may change what it gets.
+/// </summary>
+public class DressItemLockOverview
+{
+    private readonly Dictionary<ZenmeNia.CocoLockType, List<string>> lockTypeItemsDic = new Dictionary<ZenmeNia.CocoLockType, List<string>>();
+    private readonly List<string> itemsWithoutCode = new List<string>();
+    private int totalCount = 0;
+
+    /// <summary>
+    /// Number of items in the category, whatever their lock type.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return totalCount; }
+    }
+
+    /// <summary>
+    /// Ids with the given lock type, or an empty list when no item has it.
+    /// </summary>
+    public List<string> GetItems(ZenmeNia.CocoLockType lockType)
+    {
+        List<string> items;
+        if (lockTypeItemsDic.TryGetValue(lockType, out items))
+        {
+            return new List<string>(items);
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Ids whose order lies outside the lock key. They are listed under Non as well, because that
+    /// is the lock type they get.
+    /// </summary>
+    public List<string> GetItemsWithoutCode()
+    {
+        return new List<string>(itemsWithoutCode);
+    }
+
+    internal void AddItem(string id, ZenmeNia.CocoLockType lockType, bool hasCode)
+    {
+        List<string> items;
+        if (!lockTypeItemsDic.TryGetValue(lockType, out items))
+        {
+            items = new List<string>();
+            lockTypeItemsDic.Add(lockType, items);
+        }
+
+        items.Add(id);
+        totalCount++;
+        if (!hasCode)
+        {
+            itemsWithoutCode.Add(id);
+        }
+    }
+}
 
 public class DressupItemLockTypeTool
 {
@@ -115,7 +176,8 @@
     private const string KEY_TRADITIONARY_32 = "02332003220332003202332003220332";
     /// <summary>
     /// GetItemLockType reads every dress item's code from this key, so changing one character
-    /// changes the lock type of the item whose order equals that index.
+    /// changes the lock type of the item whose order equals that index. An item whose order lies
+    /// past the end has no code here: it reads as Non, and HasItemLockCode returns false for it.
     /// </summary>
     private const string KEY_TRADITIONARY_48 = "030303030303030303030303030303030303030303030303";
 
@@ -131,12 +193,44 @@
     /// </summary>
     private const string KEY_TRADITIONARY_10 = "0303030303";
     /// <summary>
-    /// GetMakeupItemLockType reads from this key in both of its branches.
+    /// GetMakeupItemLockType and HasMakeupItemLockCode both read this key, whatever their flag.
     /// </summary>
     private const string KEY_TRADITIONARY_Beard = "0303030303";
     #endregion
 
+    /// <summary>
+    /// Ids of a role and category that have the given lock type, in the config list's order. The
+    /// result is an empty list when no item matches.
+    /// </summary>
     public static List<string> GetTargetTypeDressItemsList(TaskType roleType,string category, ZenmeNia.CocoLockType targeType)
+    {
+        return GetDressItemLockOverview(roleType, category).GetItems(targeType);
+    }
+
+    /// <summary>
+    /// Files every dress item of a role and category under its lock type in one pass, and notes
+    /// the items that the lock key does not cover.
+    /// </summary>
+    public static DressItemLockOverview GetDressItemLockOverview(TaskType roleType, string category)
+    {
+        var roleDressitemList = GetRoleDressItems(roleType, category);
+        var overview = new DressItemLockOverview();
+        for(int i = 0; i < roleDressitemList.Count; i++)
+        {
+            // The lock type comes from the item's configured order, not from its position i in the
+            // list, so two items with the same order get the same lock type.
+            var order = roleDressitemList[i].order;
+            var locktype = GetItemLockType(roleType, category, order);
+            overview.AddItem(roleDressitemList[i].id, locktype, HasItemLockCode(roleType, category, order));
+        }
+
+        return overview;
+    }
+
+    /// <summary>
+    /// The config key under which the dress items of a role and category are stored.
+    /// </summary>
+    private static string GetRoleConfigKey(TaskType roleType, string category)
     {
         // Every switch branch overwrites this starting value except Bridesmaids with a category
         // other than "dress", which keeps "girl".
@@ -164,6 +258,15 @@
                 break;
         }
 
+        return key;
+    }
+
+    /// <summary>
+    /// The configured dress items of a role and category.
+    /// </summary>
+    private static List<ZenmeNia.CocoRoleDressItemHolder> GetRoleDressItems(TaskType roleType, string category)
+    {
+        var key = GetRoleConfigKey(roleType, category);
         ZenmeNia.CocoAssetControl coco = ZenmeNia.CocoRoot.GetInstance<ZenmeNia.CocoAssetControl>(null);
         var holder = coco.ConfigHolder;
         // The same key selects both the role dress holder and the scene inside it, so the config
@@ -173,22 +276,7 @@
 
         // The Dictionary indexer throws KeyNotFoundException when the category is absent; it does
         // not return an empty list.
-        var roleDressitemList = category_dressItemDic[category];
-        var retItemsList = new List<string>();
-        for(int i = 0; i < roleDressitemList.Count; i++)
-        {
-            // The lock type comes from the item's configured order, not from its position i in the
-            // list, so two items with the same order get the same lock type.
-            var locktype = GetItemLockType(roleType, category, roleDressitemList[i].order);
-            if(locktype == targeType)
-            {
-                // Ids keep the config list's order, and the result is an empty list when no item
-                // matches.
-                retItemsList.Add(roleDressitemList[i].id);
-            }
-        }
-
-        return retItemsList;
+        return category_dressItemDic[category];
     }
 
     /// <summary>
@@ -199,25 +287,54 @@
     /// <param name="order">Order.</param>
     public static ZenmeNia.CocoLockType GetItemLockType(TaskType roleType,string category, int order)
     {
-        // Only order affects the result: roleType and category are not read, so every role and
-        // category shares this key.
-        return LockTypeAnalysis(KEY_TRADITIONARY_48, order);
-    }
-
-    /// <summary>
-    /// The flag chooses between two branches that read the same key, so it does not change the
-    /// result.
+        return LockTypeAnalysis(GetItemLockKey(roleType, category), order);
+    }
+
+    /// <summary>
+    /// False when the lock key has no code for this order. GetItemLockType returns Non for such an
+    /// item, the same as for one that is built in.
+    /// </summary>
+    public static bool HasItemLockCode(TaskType roleType, string category, int order)
+    {
+        return HasLockCode(GetItemLockKey(roleType, category), order);
+    }
+
+    private static string GetItemLockKey(TaskType roleType, string category)
+    {
+        // roleType and category are not read, so every role and category shares this key.
+        return KEY_TRADITIONARY_48;
+    }
+
+    /// <summary>
+    /// The lock type of the makeup item at index. The flag only goes to GetMakeupItemLockKey,
+    /// which does not read it, so it does not change the result.
     /// </summary>
     public static ZenmeNia.CocoLockType GetMakeupItemLockType(int index,bool isDefaulSelectType = false)
     {   
-        if (isDefaulSelectType)
-        {
-            return LockTypeAnalysis(KEY_TRADITIONARY_Beard, index);
-        }
-        else
-        {
-            return LockTypeAnalysis(KEY_TRADITIONARY_Beard, index);
-        }
+        return LockTypeAnalysis(GetMakeupItemLockKey(isDefaulSelectType), index);
+    }
+
+    /// <summary>
+    /// False when the makeup lock key has no code at index. GetMakeupItemLockType returns Non for
+    /// such an item, the same as for one that is built in.
+    /// </summary>
+    public static bool HasMakeupItemLockCode(int index, bool isDefaulSelectType = false)
+    {
+        return HasLockCode(GetMakeupItemLockKey(isDefaulSelectType), index);
+    }
+
+    private static string GetMakeupItemLockKey(bool isDefaulSelectType)
+    {
+        // The flag is not read: all makeup items share this key.
+        return KEY_TRADITIONARY_Beard;
+    }
+
+    /// <summary>
+    /// True when targetKey has a character at index order.
+    /// </summary>
+    private static bool HasLockCode(string targetKey, int order)
+    {
+        return order >= 0 && order < targetKey.Length;
     }
 
     /// <summary>
@@ -226,7 +343,7 @@
     /// </summary>
     private static ZenmeNia.CocoLockType LockTypeAnalysis(string targetKey,int order)
     {
-        if (order > targetKey.Length - 1 || order < 0)
+        if (!HasLockCode(targetKey, order))
         {
             return ZenmeNia.CocoLockType.Non;
         }
